Within one mission container, only one mission can follow a given event type. When two missions need the same event type, for example two daily missions that both count the same action, only the last one registered ever makes progress. Once that mission completes or is claimed, the event type is dropped entirely, so the other mission never advances again.

Every current mission in a container should receive each event of its type. Completing or claiming one mission must leave the others listening, and the guide display should still refresh when the guide mission is among them.

Inside a container, event delivery runs through the `progress` dictionary, which maps each event type to a single `MissionGroup`. `RegProgress` calls `UnRegProgress(type)` and then adds the new group, so any group registered earlier for that type is pushed out. `TypeEvent` asks `GetMissionCommon(type)` for one mission, calls `SetProgress(value)` on it, and stops. The field's own comment already says this: if two groups register the same event type, only the last one receives it.

Removal makes this worse. `SetComplete` calls `UnRegProgress(complete.GetEventType())`, which deletes the whole entry for that type, and `SetRewarded` does the same before it starts the group's next mission. Neither call passes the finishing group to `UnRegProgress`, so each one clears the type for every group, including groups that were pushed out earlier.

Take two daily groups, 3 and 5, whose current missions both use the same event type T, with 3 registered first. Today `progress[T]` ends up as group 5. `TypeEvent(T, 1)` gives group 5's mission a value of 1 and leaves group 3's mission at 0. When group 5's mission completes, `progress[T]` is removed, every later T event returns early, and group 3 cannot be finished at all. The daily draw in `SetSaveData` picks groups at random from every group in the container, so nothing stops it from putting two same-type groups into one day.

One fix would be to make the draw reject groups whose event type is already taken. That only treats the daily side. It also hides the problem by narrowing which missions can appear together, and guide groups that share a type would stay broken. The cause is the one-group-per-type mapping, so that is what needs to change.

The obvious change is to make `progress` a map from event type to a list of groups. However, `progress` is a public field, so other code may read it with its present type. I keep `progress` with the same type and the same meaning it has had in practice, the most recently registered group for each type, and I add a private `listeners` map from event type to every registered group in registration order. `listeners` is what events use. `progress` is kept in step so that anything reading it still gets one sensible group.

Registration adds the group to the list for its type, creating the list on first use. If the group is already there it is removed first, so no group appears twice and a repeat registration just moves it to the end. `progress[type]` is then set to that group, which is the same outcome the old `UnRegProgress` plus `Add` gave. STAY events and null groups are still ignored, as before.

Removal splits into two cases. The existing `UnRegProgress(type)` keeps its signature and its meaning of dropping everything for the type, and it now clears `listeners` as well as `progress`. A new overload that also takes the group removes only that group. When groups remain, `progress[type]` falls back to the last one left, which keeps "most recent still-registered" true. When none remain, it hands off to the whole-type removal. `SetComplete` and `SetRewarded` both move to the per-group overload, because they always have the finishing group at hand. That is the actual fix for the case where finishing one mission silenced the rest.

`TypeEvent` now works through a new `GetMissionCommons(type)`. It copies the listener list, asks each group for its current mission, unregisters groups that no longer have one, and returns the missions in a fresh list. The copy matters. `SetProgress` can complete a mission, and `SetComplete` then unregisters that group. Walking the live list during that call would change it mid-loop. With the copy, every group that was listening when the event arrived gets the value exactly once.

The guide refresh used to run when the one mission reached was GameScene's current guide. Now several missions can be updated in one event, so I note whether any of them matches `GameScene.Instance.MISSION` by ID, using the same check after each `SetProgress`, and call `UpdateGuideMission` once after the loop. Calling it once per match would only repeat the same redraw.

`GetMissionCommon(type)` keeps its signature and still returns the mission of the group held in `progress`, which is what it has always returned. Its cleanup changes. It used to remove the `progress` entry when the group had no mission, and it now unregisters just that group, so another listener can take its place in `progress`. The comment saying later events "return early" is no longer true and becomes "skip it".

`BuildTemplate` clears `progress` directly on the container before rebuilding the groups. `listeners` is private, so I add a `ClearProgress` method on the container that empties both maps, and `BuildTemplate` calls it. Otherwise registrations from the previous build would stay in the list and deliver events to missions that no longer belong to the container. The comment there, "Clears registrations and groups", stays accurate. I also update the file header, which says each container maps an event type to "the" group that listens for it.

Other things stay as they are. `update_point` still goes up once per `SetComplete` and down on a successful `SetRewarded`. `MissionManager.TypeEvent` still loops over containers. `StartMission` still registers through `RegProgress` and still raises guide progress to the game's running total. A group that gets a next mission of the same type is unregistered by `SetRewarded` and registered again by `StartMission`, so it moves to the end of its list and becomes the `progress` entry, which is how the old code behaved for a single group.

Going back to groups 3 and 5 sharing T: after both start, `listeners[T]` holds [3, 5] and `progress[T]` is group 5. `TypeEvent(T, 1)` sets both missions to 1. If group 5's mission then completes, `listeners[T]` becomes [3] and `progress[T]` becomes group 3, so the next T event still reaches group 3. Claiming group 5's reward later only touches group 5's registration. With a single group per type, nothing differs from today except that the work goes through a list of one.

A test should build a daily container where two current missions share an event type. It should send one event and check that both progress values rose. It should then complete one of them and check that a further event still advances the other, and claim the completed one and check the same again. A second check should confirm that rebuilding the template leaves no listeners, so an event sent right after `BuildTemplate` changes nothing until missions are started again.

@@ -2,7 +2,8 @@
  * Loads, tracks and shows daily and guide missions. MissionManager is a singleton holding one
  * MissionContainer per MISSION_TYPE. It builds each container from the mission tables, then merges
  * saved progress, and it forwards game events to every container. Each container maps an event
- * type to the MissionGroup whose current mission listens for it. It also counts missions that are
+ * type to every MissionGroup whose current mission listens for it, so missions that share an
+ * event type all receive it. It also counts missions that are
  * complete but not yet rewarded in update_point, which drives the "New" badges. Popup_Mission
  * reads a container's mission list into a pool of reusable slots, and it shows a countdown to the
  * next daily reset. BuildTemplate must run before SetSaveData, which is why SetSaveData builds the
@@ -29,30 +30,46 @@
 	public List<MissionGroup> groups ; 
 
 	/// <summary>
-	/// Holds one group per event type, because RegProgress replaces any earlier entry. If two
-	/// groups register the same event type, the last one registered is the only one that receives
-	/// it.
+	/// Holds, per event type, the most recently registered group that still listens for it. It is
+	/// kept in step with listeners for code that only needs a single group; events themselves are
+	/// delivered to every group in listeners.
 	/// </summary>
 	public Dictionary<Logger.EVENT_TYPE, MissionGroup> progress ; 
+
+	/// <summary>
+	/// Every group listening for each event type, in registration order. A group appears at most
+	/// once per event type, and a type is removed when its last group unregisters.
+	/// </summary>
+	private Dictionary<Logger.EVENT_TYPE, List<MissionGroup>> listeners ; 
 
 	public MissionContainer(MISSION_TYPE type) : base()
 	{
 		mission_Type = type; 
 		groups = new List<MissionGroup>(); 
 		progress = new Dictionary<Logger.EVENT_TYPE, MissionGroup>(); 
-	}
-
-	/// <summary>
-	/// Passes the event value only to the mission registered for this event type. If that mission
-	/// is the one GameScene shows as its current guide, the on-screen guide is refreshed too.
+		listeners = new Dictionary<Logger.EVENT_TYPE, List<MissionGroup>>(); 
+	}
+
+	/// <summary>
+	/// Passes the event value to every mission registered for this event type, so groups that
+	/// share a type all make progress. If any of them is the one GameScene shows as its current
+	/// guide, the on-screen guide is refreshed once after all of them are updated.
 	/// </summary>
 	public void TypeEvent(Logger.EVENT_TYPE type, int value, BigInteger value2 = null)
 	{
-		MissionCommon mission = GetMissionCommon(type); 
-		if(mission == null) return; 
-		mission.SetProgress(value); 
-		if(GameScene.Instance.MISSION != null && GameScene.Instance.MISSION.GetID() == mission.GetID())
-			GameScene.Instance.UpdateGuideMission(); 
+		// Works on a copy, because a mission that completes here unregisters its group and would
+		// otherwise change the list while it is being walked.
+		List<MissionCommon> missions = GetMissionCommons(type); 
+		if(missions.Count == 0) return; 
+		bool updateGuide = false; 
+		for(int i = 0; i < missions.Count; i ++)
+		{
+			MissionCommon mission = missions[i]; 
+			mission.SetProgress(value); 
+			if(GameScene.Instance.MISSION != null && GameScene.Instance.MISSION.GetID() == mission.GetID())
+				updateGuide = true; 
+		}
+		if(updateGuide) GameScene.Instance.UpdateGuideMission(); 
 	}	
 
 
@@ -84,11 +101,35 @@
 	public MissionCommon GetMissionCommon(Logger.EVENT_TYPE type)
 	{
 		if(progress == null || !progress.ContainsKey(type)) return null; 
-		MissionCommon comm = progress[type].GetMission(); 
-		// Drops the registration when the group has no current mission, so later events for this
-		// type return early.
-		if(comm == null) progress.Remove(type); 
+		MissionGroup group = progress[type]; 
+		MissionCommon comm = group.GetMission(); 
+		// Drops this group's registration when it has no current mission, so later events for this
+		// type skip it. Other groups listening for the type stay registered.
+		if(comm == null) UnRegProgress(type, group); 
 		return comm; 
+	}
+
+	/// <summary>
+	/// Returns the current missions of every group listening for this event type, in registration
+	/// order. The list is a new one, so callers may change registrations while walking it. Groups
+	/// without a current mission are unregistered and left out.
+	/// </summary>
+	public List<MissionCommon> GetMissionCommons(Logger.EVENT_TYPE type)
+	{
+		List<MissionCommon> result = new List<MissionCommon>(); 
+		if(listeners == null || !listeners.ContainsKey(type)) return result; 
+		List<MissionGroup> groupsForType = new List<MissionGroup>(listeners[type]); 
+		for(int i = 0; i < groupsForType.Count; i ++)
+		{
+			MissionCommon comm = groupsForType[i].GetMission(); 
+			if(comm == null)
+			{
+				UnRegProgress(type, groupsForType[i]); 
+				continue; 
+			}
+			result.Add(comm); 
+		}
+		return result; 
 	}
 
 	public List<MissionCommon> GetMissionList()
@@ -232,7 +273,8 @@
 	public void SetRewarded(MissionCommon complete, MissionGroup group)
 	{
 		if(complete == null || group == null) return; 
-		UnRegProgress(complete.GetEventType()); 
+		// Only this group stops listening; other groups with the same event type keep receiving it.
+		UnRegProgress(complete.GetEventType(), group); 
 
 		MissionCommon nextMission = group.GetMission(); 
 		// If the group has no next mission, or returns the same one, the badge count is left
@@ -247,9 +289,9 @@
 	public void SetComplete(MissionCommon complete, MissionGroup group)
 	{
 		if(complete == null || group == null) return; 
-		// Unregisters the event type first, so further events of this type no longer reach the
-		// finished mission.
-		UnRegProgress(complete.GetEventType()); 
+		// Unregisters this group first, so further events of this type no longer reach the
+		// finished mission, while other groups with the same event type keep listening.
+		UnRegProgress(complete.GetEventType(), group); 
 		update_point ++; 
 		if(complete is MissionDaily) Logger.Log(Logger.EVENT_TYPE.DAILY_MISSION_COMPLETE); 
 
@@ -260,17 +302,60 @@
         if(mission_Type==MISSION_TYPE.Guide) SaveData.saveMissionGuide();
     }
 
+	/// <summary>
+	/// Removes every group listening for this event type.
+	/// </summary>
 	public void UnRegProgress(Logger.EVENT_TYPE type)
 	{
+		if(listeners.ContainsKey(type)) listeners.Remove(type); 
 		if(progress.ContainsKey(type)) progress.Remove(type); 
+	}
+
+	/// <summary>
+	/// Removes one group from this event type and leaves the other listeners registered. If groups
+	/// remain, progress holds the most recently registered of them; otherwise the type is removed.
+	/// </summary>
+	public void UnRegProgress(Logger.EVENT_TYPE type, MissionGroup group)
+	{
+		if(group == null) return; 
+		List<MissionGroup> list = null; 
+		if(listeners.ContainsKey(type))
+		{
+			list = listeners[type]; 
+			list.Remove(group); 
+		}
+		if(list == null || list.Count == 0)
+		{
+			UnRegProgress(type); 
+			return; 
+		}
+		progress[type] = list[list.Count - 1]; 
+	}
+
+	/// <summary>
+	/// Drops every registration, for when the container's groups are rebuilt.
+	/// </summary>
+	public void ClearProgress()
+	{
+		listeners.Clear(); 
+		progress.Clear(); 
 	}
 
 	public void RegProgress(Logger.EVENT_TYPE type, MissionGroup group)
 	{
 		// STAY events are never registered.
 		if(group == null || type == Logger.EVENT_TYPE.STAY) return; 
-		UnRegProgress(type); 
-		progress.Add(type, group); 
+		List<MissionGroup> list = null; 
+		if(listeners.ContainsKey(type)) list = listeners[type]; 
+		else 
+		{
+			list = new List<MissionGroup>(); 
+			listeners.Add(type, list); 
+		}
+		// Registering the same group again moves it to the end instead of adding it twice.
+		list.Remove(group); 
+		list.Add(group); 
+		progress[type] = group; 
 	}
 }
 
@@ -434,7 +519,7 @@
 		if(containers[(int)type] == null ) containers[(int)type] = new MissionContainer(type); 
 		// Clears registrations and groups, so missions from the previous build are no longer
 		// reachable from this container.
-		MissionContainer mContainer = containers[(int)type]; mContainer.progress.Clear(); mContainer.groups.Clear(); 
+		MissionContainer mContainer = containers[(int)type]; mContainer.ClearProgress(); mContainer.groups.Clear(); 
 
 		// temp group : groupid - group. 
 		Dictionary<int, MissionGroup> tempGroups = new Dictionary<int, MissionGroup>();
